The installed program version can be read from the encrypted ObjLoad.dat, but nothing in Config can change it. A tool that patches an install has to load every record itself, repeat the rule for which record holds the version (first field 1 or 3, first match wins), change the second field and save. That rule then lives in two places. I'd like one call, SaveAsObjLoadVer, that sets the version in an existing ObjLoad.dat so LoadAsObjLoadVer reads it back. Like the loaders, it should return false instead of throwing. It should not create a file, and it should refuse values that would break the record format.

LoadAsObjLoadVer finds the ObjLoad.dat path and hands it to LoadInstalledData, which decrypts the file and passes the text to StringToAsProgramVer. That method splits the text into lines, splits each line on '|', and skips any line that does not have exactly five fields or whose first field does not parse as an int. The first line whose flag is 1 or 3 gives the version in its second field. The file also has public LoadObjLoadRecords and SaveObjLoadRecords for the whole record set, so writing the file already works. What is missing is a write path for the one value that callers care about. The CheckInstall side reads the version with LoadAsObjLoadVer.

Without a setter, a caller has to copy the "flag 1 or 3, first match" rule. If that copy ever differs from StringToAsProgramVer, for example by taking the last match or only flag 1, the caller changes one record and the loader keeps reading another. So the feature has two parts. One is a public SaveAsObjLoadVer(string ver, string asInstallDir). The other is moving the record test into one private predicate, IsAsProgramVerRecord, which both the reader and the new writer use.

The predicate takes a split record. It returns false when the field count is not 5 or the first field does not parse, and otherwise returns whether the flag is 1 or 3. Inside the loop, StringToAsProgramVer keeps only the split, the predicate call and the return of lineSplit[1], so reading behaves exactly as before. The "first record wins" comment stays next to that return, because the loop still does that.

Another option is to write a new version record, for example "1|ver|...", when none exists. I don't want that. I don't know what the other three fields should hold, and making them up would store data that other readers of this format probably depend on. So the setter changes only what is already there. A file with no version record returns false, and so does a missing file.

For the setter, I load through LoadObjLoadRecords. It turns a missing file into zero records, and an undecryptable file most likely into zero records too, because DeCrypt returns an empty string on failure. Then I take records.FirstOrDefault(IsAsProgramVerRecord), change element [1] of that array in place, and pass the same jagged array to SaveObjLoadRecords. FirstOrDefault with the same predicate over the records in file order picks the same record that StringToAsProgramVer would return, as long as the record loader's CRLF split matches the Environment.NewLine split in the reader. On Windows it does. If there is no match, the method returns false before any write, so a file that can't be read is never replaced with an empty one.

The value needs checks. A '|' in ver would give the record six fields after a round trip. Both readers require five, so the record would disappear and the version would be lost. A CR followed by an LF would split the record across lines. So ver.IndexOfAny over '|', '\r' and '\n' rejects those values, and an empty or null ver is rejected as well. The reader treats an empty version as "no version" anyway, and writing one would make a valid file look uninstalled. I use IndexOfAny rather than Contains(char), because Contains(char) comes from System.Linq here and reads less clearly.

The rest of the method sits in a try/catch that returns false, like LoadInstalledData does. File.ReadAllText inside LoadObjLoadRecords and the write inside SaveObjLoadRecords can both throw I/O or access exceptions, and the header promises that these version helpers return false. The doc comment says "without writing" only for the cases that return before the save. A failure during the write itself could still leave a partial file, and I don't want to promise otherwise. One caveat from reusing the record loader: lines without five fields are dropped when the file is rewritten. The version reader ignores such lines already, but the doc comment says so, so nobody is surprised.

Here is an example. Suppose the file decrypts to "2|4.0|a|b|c\r\n3|5.1|a|b|c\r\n". Today LoadAsObjLoadVer returns "5.1", and there is no supported way to change it. With the new method, SaveAsObjLoadVer("5.2", dir) finds the second record, because flag 2 fails the predicate. It saves "2|4.0|a|b|c\r\n3|5.2|a|b|c\r\n" and returns true, and LoadAsObjLoadVer then returns "5.2". If the file held only "2|4.0|a|b|c\r\n", the call returns false and leaves the file as it was. SaveAsObjLoadVer("5|2", dir) returns false before anything is read.

Nothing changes for existing callers. LoadAsObjLoadVer, LoadAsCmnInfoVer, LoadObjLoadRecords and SaveObjLoadRecords keep their signatures and results, and the stored format stays Shift-JIS Base64 of the same cipher with the same separators. The header comment gains a sentence about the setter and says that it also reports failure by returning false. Parameter order follows LoadAsObjLoadVer: the version first, then the install folder.

Tests should cover a round trip where the version record is not the first line, and check that the other records come back unchanged. They should check that only the first of two flag-1/flag-3 records changes. They should check that a missing file, a file with no version record, and a file that fails to decrypt all return false, and that the latter two keep their bytes. They should check that ver values containing '|', "\r\n" or nothing at all are rejected. A last test should confirm that StringToAsProgramVer still skips a record whose first field is "x" and one with four fields.

@@ -3,8 +3,9 @@
  * GetPrivateProfileString call, and ObjLoad.dat, Shift-JIS text holding Base64 of AES-CBC
  * ciphertext. The plaintext is CRLF-separated records of five '|' fields. EnCrypt and DeCrypt both
  * take their key and IV from InitRijndaelInfo, so a file written by SaveObjLoadRecords can be read
- * back by LoadObjLoadRecords and LoadAsObjLoadVer. The version loaders report failure by returning
- * false instead of throwing.
+ * back by LoadObjLoadRecords and LoadAsObjLoadVer. SaveAsObjLoadVer changes the version held in an
+ * existing ObjLoad.dat. The version loaders and SaveAsObjLoadVer report failure by returning false
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -85,6 +86,38 @@
             var filePath = GetAsObjLoadPath(asInstallDir);
             // The version comes from the encrypted data file, not from the INI file.
             return LoadInstalledData(out ver, filePath);
+        }
+
+        /// <summary>
+        /// Replaces the version in the data file's version record, the same record LoadAsObjLoadVer
+        /// reads, and writes the file back. Returns false without writing when the file is missing
+        /// or unreadable, holds no version record, or ver is empty or holds '|' or a line break.
+        /// Lines without five fields are not kept in the rewritten file.
+        /// </summary>
+        public static bool SaveAsObjLoadVer(string ver, string asInstallDir)
+        {
+            // '|' or a line break would split the record and change its field count.
+            if (string.IsNullOrEmpty(ver) || ver.IndexOfAny(new char[] { '|', '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+            try
+            {
+                // A missing or undecryptable file yields zero records, so nothing is written.
+                var records = LoadObjLoadRecords(asInstallDir);
+                var verRecord = records.FirstOrDefault(IsAsProgramVerRecord);
+                if (verRecord == null)
+                {
+                    return false;
+                }
+                verRecord[1] = ver;
+                SaveObjLoadRecords(asInstallDir, records);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -150,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// A record holds the program version when it has five fields and its first field is the
+        /// number 1 or 3; the version is then its second field.
+        /// </summary>
+        private static bool IsAsProgramVerRecord(string[] fields)
+        {
+            if (fields.Length != 5)
+            {
+                return false;
+            }
+            int intFlag;
+            if (false == int.TryParse(fields[0], out intFlag))
+            {
+                return false;
+            }
+            return (intFlag == 1) || (intFlag == 3);
+        }
+
         private static string StringToAsProgramVer(string allText)
         {
             var allLines = allText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
@@ -161,18 +212,9 @@
             foreach (var line in allLines)
             {
                 var lineSplit = line.Split('|');
-                if (lineSplit.Length != 5)
-                {
-                    continue;
-                }
-                int intFlag;
-                if (false == int.TryParse(lineSplit[0], out intFlag))
-                {
-                    continue;
-                }
                 // The first record whose first field is 1 or 3 wins and its second field is the
                 // version: with "2|4.0|a|b|c" then "3|5.1|a|b|c", the result is "5.1".
-                if ((intFlag == 1) || (intFlag == 3))
+                if (IsAsProgramVerRecord(lineSplit))
                 {
                     return lineSplit[1];
                 }
